A NormalRelationshipPair holds two relationships that are each other's reverse, but code that has one of them in hand can't ask the pair for the other. It has to compare against both values itself, and a careless comparison quietly returns a wrong relationship when the one in hand isn't in the pair at all. Let callers ask whether a relationship belongs to a pair and get its reverse, with a clear failure for a relationship from elsewhere.

The class summary says the pair holds two normal relationships which are each other's reverse, yet the type itself adds nothing that uses this fact. What a caller gets is the inherited Value1 and Value2, which say nothing about direction. The comment in Equals states that order is ignored, so a pair of A and B equals a pair of B and A. A caller therefore shouldn't assume that the relationship it came from sits in Value1.

The indirect relationship edge in the entity model exposes such a pair through its Relationships property, so pairs do travel away from the place where they are built. Whoever receives one and follows it from one side needs the opposite side. The obvious hand-written form is to return Value2 if Value1 matches and Value1 otherwise. Take a pair of A, going from Order to Customer, and B, going from Customer to Order. Starting from B, that expression gives A, which is right. Starting from an unrelated relationship C it also gives A, which is wrong and goes unnoticed.

I want the pair to answer both questions itself. ContainsRelationship tells whether a relationship is one of the two, and GetReverseOf returns the other one. With the same pair, GetReverseOf(A) gives B, GetReverseOf(B) gives A, and GetReverseOf(C) throws an ArgumentException naming the relationship parameter. ContainsRelationship gives true, true and false for those three. GetReverseOf builds on ContainsRelationship, so the two can't disagree about what belongs to the pair.

Returning null for a relationship outside the pair would be the softer option, but I prefer the exception. The constructor refuses null values, so a null coming out of a pair would be a new state for callers to handle, and it would probably surface later as a less helpful failure. A caller who isn't sure can ask first. A null argument is rejected in both methods with the same ArgumentVerifier call the constructor uses, as asking about no relationship at all is a caller mistake and not a normal "no".

Matching uses ==, the same comparison the Equals comment describes, so a relationship counts as a member under the same rule that makes two pairs equal. That means the new methods depend on how NormalRelationshipEdge defines the operator, and the comment there should say so. If both values match the argument, Value2 comes back, which is equal to what was passed in, so that case needs no special treatment. The constructor checks only for null and not that the two relationships really are opposites. I leave that alone: GetReverseOf trusts what the pair was built with, and stricter construction could break existing callers.

Tests should pin down the lookup from each side, and again with the pair built in the opposite order, since position must not matter. They should also cover the false answer and the ArgumentException for a relationship outside the pair, plus the rejection of null in both methods. Construction and equality keep their present behaviour; in Equals only the comment needs to change, and the class summary should mention the new lookup so that readers find it before writing their own comparison.

@@ -7,7 +7,8 @@
 namespace SD.GalbeRa.ApplicationCore.EntityModel {
 	/// <summary>
 	/// Custom type which holds a pair of normal relationships which are each others reverse. Used to indicate IDs which have to be filled.
-	/// Because the individual relationships are immutable, the pair is immutable as well
+	/// Because the individual relationships are immutable, the pair is immutable as well.
+	/// Use <see cref="GetReverseOf"/> to navigate from one relationship in the pair to the other, regardless of the order in which they're stored.
 	/// </summary>
 	public class NormalRelationshipPair : ReadOnlyPair<NormalRelationshipEdge, NormalRelationshipEdge> {
 		/// <summary>
@@ -26,6 +27,36 @@
 
 
 		/// <summary>
+		/// Determines whether the specified relationship is one of the two relationships in this pair.
+		/// </summary>
+		/// <param name="relationship">The relationship to look for. Can't be null.</param>
+		/// <returns>
+		/// true if the specified relationship is one of the two relationships in this pair; otherwise, false.
+		/// </returns>
+		public bool ContainsRelationship(NormalRelationshipEdge relationship) {
+			ArgumentVerifier.CantBeNull(relationship, nameof(relationship));
+			return (Value1 == relationship) || (Value2 == relationship);
+		}
+
+
+		/// <summary>
+		/// Gets the relationship in this pair which is the reverse of the relationship specified.
+		/// </summary>
+		/// <param name="relationship">The relationship to get the reverse of. Has to be one of the two relationships in this pair.</param>
+		/// <returns>
+		/// The other relationship in this pair.
+		/// </returns>
+		/// <exception cref="ArgumentException">Thrown if the specified relationship isn't part of this pair.</exception>
+		public NormalRelationshipEdge GetReverseOf(NormalRelationshipEdge relationship) {
+			// ContainsRelationship also rejects null.
+			if(!ContainsRelationship(relationship)) {
+				throw new ArgumentException("The relationship specified isn't part of this pair.", nameof(relationship));
+			}
+			return (Value1 == relationship) ? Value2 : Value1;
+		}
+
+
+		/// <summary>
 		/// Determines whether the specified System.Object is equal to the current System.Object.
 		/// </summary>
 		/// <param name="obj">The System.Object to compare with the current System.Object.</param>
@@ -36,7 +67,8 @@
 			// Null, or any object that is not a NormalRelationshipPair, is never equal, even a
 			// plain ReadOnlyPair holding the same two links. Order is ignored, so a pair of A and
 			// B equals a pair of B and A. Links are compared with ==, so this relies on how
-			// NormalRelationshipEdge defines that operator.
+			// NormalRelationshipEdge defines that operator. ContainsRelationship and GetReverseOf
+			// match links the same way.
 			if(!(obj is NormalRelationshipPair rel)) {
 				return false;
 			}
